Every row that the write tests build carries the same Imei, 351001. The checks that the list calls store "the rows of every inner list" therefore only count rows. If a list call stored the first inner list twice, or copied one list's fields onto another, the counts would still match. The tests for insert_tbltestdata_list and insert_tbldata_list should be able to give one inner list a different Imei. They should then check that each stored row keeps the Imei of the list it came from, without weakening any check that exists now.

The helper Row builds a full tbldata record. Every text field is fixed, and only dataid and flag_query come from the test. Its comment says so outright: a test varies only dataid and the flag. So every row any test hands to the service has imei "351001", deviceid "3" and the same speed, driver and vehicle.

That makes the two list tests weaker than their comments suggest. TestData_StoresTheRowsOfEachList passes lists {1, 2} and {3} to insert_tbltestdata_list and checks that three rows with imei 351001 exist. GpsData_IsInsertedUpdatedAndAdded passes {101, 102} and {103} to insert_tbldata_list and checks that three DataIDs fall between 101 and 103. In tbltestdata nothing tells one list's row from another's, because the rows are identical apart from dataid. An implementation that wrote list one's fields for every row, or dropped the last list and doubled another, could still pass. In tbldata the DataIDs give some help, but nothing shows that the fields of the row in the second list arrive intact.

I want a way for a test to mark rows from one list. The smallest option is an optional imei parameter on Row that defaults to "351001". Every existing call keeps building exactly the record it builds today, including Row(null, 1) for add_data_v2CoolerTDate and the rows the insert_tbldata calls use. I pick imei over another field because both tables are already queried by it in these tests, as Imei in tbldata and imei in tbltestdata, so the new checks use columns the tests already rely on. A separate helper or an object initializer on the returned row would also work. But the optional parameter keeps one place that builds rows, and the doc comment can say plainly that imei is the third thing a test may vary. That comment has to change anyway, because "only dataid and the flag" stops being true.

For tbltestdata I keep the existing assertion exactly as it is. Three rows with imei 351001 must still be there. I add a third inner list holding Row("4", 1, "351002"). Under today's lines, with two lists, the table ends with three rows, all 351001. Under the new lines it should end with four rows: three with 351001, one with 351002. The test asserts all three numbers: 3 for 351001, 1 for 351002, and 4 in total. The total catches stray extra rows, which the per-imei counts alone would miss. The comment above the call changes from "two inner lists ... three rows" to describe three lists and four rows.

For tbldata I change only row 103, the single row of the second inner list, to imei "351003". The existing check that three rows fall between 101 and 103 stays as it is. Two checks are added: DataIDs 101 to 102 with Imei 351001 number 2, and DataID 103 with Imei 351003 numbers 1. Together they say each stored row kept the fields of its own list. The comment over the call is extended to mention the distinct Imei.

One edge case needs care here. The last assertion counts rows with DataID > 103 and Imei 351001, and it is meant to find only the row from add_data_v2CoolerTDate. Row 103 now carries 351003, and 103 is not greater than 103 anyway, so that count is unaffected. The add_data row still uses the default Imei, so it stays the one row that check matches. I leave row 100 and the insert_tbldata calls alone. The Assert.False on re-inserting 100 depends only on the DataID already existing, and giving those rows a new Imei would add nothing to what the list checks are about.

Whether the service looks anything up by imei when storing a row still has to be checked. Row already sets deviceid separately, so the write probably stores imei as a plain value. The new Imei values 351002 and 351003 appear in no other test's tbldata or tbltestdata rows, so their counts start from zero after each test's DELETE.

No production code changes. Callers of Row outside this class are unlikely because it is private and static, and the default value keeps all current call sites compiling and behaving the same.

@@ -18,17 +18,18 @@
     public class ServicesWriteTests
     {
         /// <summary>
-        /// Every field holds parseable text, so a test varies only dataid and the flag. A null
-        /// dataid lets add_data_v2CoolerTDate store the row under a DataID above 103.
+        /// Every field holds parseable text, so a test varies only dataid, the flag and, where it
+        /// needs to tell the rows of one list from another, the imei, which is 351001 unless
+        /// given. A null dataid lets add_data_v2CoolerTDate store the row under a DataID above 103.
         /// </summary>
-        static tbldata Row(string dataid, int flag)
+        static tbldata Row(string dataid, int flag, string imei = "351001")
         {
             return new tbldata
             {
                 dataid = dataid, AddressID = "1", version = "v1", latitude4 = "10.5", longitude4 = "106.25",
                 latitude5 = "10.5", longitude5 = "106.25", speed = "40", oldValue = "5", statusKey = "1",
                 statusDoor = "0", in_out = "0", sleep = "0", theDriver = "D1", tm = "2026-01-01 10:00:00",
-                ip = "10.0.0.1", deviceid = "3", imei = "351001", Cooler = "0", VehicleNumber = "51A",
+                ip = "10.0.0.1", deviceid = "3", imei = imei, Cooler = "0", VehicleNumber = "51A",
                 Vin = "VIN1", nameDevice = "car", flag_query = flag
             };
         }
@@ -104,8 +105,9 @@
             Assert.True(service.insert_tbldata(new List<tbldata> { Row("50", 2) }));
             Assert.False(service.insert_tbldata(new List<tbldata> { Row("100", 1) }));
             // insert_tbldata_list stores the rows of every inner list, here three rows, 101 to
-            // 103.
-            service.insert_tbldata_list(new List<List<tbldata>> { new List<tbldata> { Row("101", 1), Row("102", 1) }, new List<tbldata> { Row("103", 1) } });
+            // 103. The row of the second list carries its own Imei, 351003, so the stored rows
+            // show that each list keeps its own fields.
+            service.insert_tbldata_list(new List<List<tbldata>> { new List<tbldata> { Row("101", 1), Row("102", 1) }, new List<tbldata> { Row("103", 1, "351003") } });
             // A null dataid with flag 1 adds one row under a new DataID and returns 1. That row is
             // the one the DataID > 103 check counts.
             Assert.Equal(1, service.add_data_v2CoolerTDate(Row(null, 1)));
@@ -113,6 +115,8 @@
             Assert.Equal(1, Database.Number("SELECT COUNT(*) FROM tbldata WHERE DataID = 100 AND Speed = 40"));
             Assert.Equal(2, Database.Number("SELECT Sleep FROM tbldata WHERE DataID = 50"));
             Assert.Equal(3, Database.Number("SELECT COUNT(*) FROM tbldata WHERE DataID BETWEEN 101 AND 103"));
+            Assert.Equal(2, Database.Number("SELECT COUNT(*) FROM tbldata WHERE DataID BETWEEN 101 AND 102 AND Imei = '351001'"));
+            Assert.Equal(1, Database.Number("SELECT COUNT(*) FROM tbldata WHERE DataID = 103 AND Imei = '351003'"));
             Assert.Equal(1, Database.Number("SELECT COUNT(*) FROM tbldata WHERE DataID > 103 AND Imei = '351001'"));
         }
 
@@ -121,13 +125,18 @@
         {
             Database.Run("DELETE FROM tbltestdata");
 
-            // Two inner lists, with two rows and one row, give three rows in tbltestdata.
+            // Three inner lists, with two rows, one row and one row, give four rows in tbltestdata.
+            // The last list carries its own imei, 351002, so its row is told apart from the
+            // three rows of the first two lists.
             new Services_obnoto(Database.ConnectionString).insert_tbltestdata_list(new List<List<tbldata>>
             {
-                new List<tbldata> { Row("1", 1), Row("2", 1) }, new List<tbldata> { Row("3", 1) }
+                new List<tbldata> { Row("1", 1), Row("2", 1) }, new List<tbldata> { Row("3", 1) },
+                new List<tbldata> { Row("4", 1, "351002") }
             });
 
             Assert.Equal(3, Database.Number("SELECT COUNT(*) FROM tbltestdata WHERE imei = '351001'"));
+            Assert.Equal(1, Database.Number("SELECT COUNT(*) FROM tbltestdata WHERE imei = '351002'"));
+            Assert.Equal(4, Database.Number("SELECT COUNT(*) FROM tbltestdata"));
         }
 
         [Fact]
